Playback in the sonar viewer only ever runs forward to the end of the track, so studying one short stretch means stopping and scrolling back after every pass. Let the user mark a start and an end at the current position and have playback repeat between them until the marks are cleared. Playback started, or scrolled while running, outside the stretch begins at its start. Marks less than a second apart make no stretch; the newer one wins. The view needs bindable commands, both times and a readable text. Without a usable stretch, playback behaves as today. Marks need not be saved.

Playback has a single destination today. StartPlayback builds a DoubleAnimation from Position to MaxTimePosition, and when it finishes, OnPlaybackAnimationCompleted writes MaxTimePosition into Position. Nothing in that path knows a place to stop earlier or a place to return to. Someone who wants to look at the same ten seconds of bottom several times has to stop, scroll back and press play again for each pass, and if they miss the moment, playback carries on to the end of the track.

With Position at 6000, MaxTimePosition at 66000 and a speed of 2, the animation covers 60000 ms of track in 30000 ms and leaves the position at 66000. If the interesting part lies between 10000 and 20000, that run passes through it in five seconds and then spends another twenty-three seconds on data nobody asked for. With both marks set, the same press of play moves to 10000, takes 5000 ms to reach 20000, and goes back to 10000 for another pass. Starting at 15000 instead, the first pass takes 2500 ms and every later one 5000 ms.

The obvious alternative is RepeatBehavior.Forever on the animation. I don't want that, because From is the current position, not the section start: resuming at 15000 would repeat 15000 to 20000 forever. The completion handler already runs once per pass and already writes the final position, so that is the natural place to begin the next pass. The handler writes the end it was aiming for and, when a section is in force, calls StartPlayback, which sees that the position is at the end and moves it to the start.

The rule inside StartPlayback is simple: with a usable section, a position before the section start or at or past its end is moved to the start; anything inside stays. That serves Play, the speed setter, the repeat and the scroll resume with one check. I leave the check conditional on the section, because otherwise pressing play at the end of an unmarked track would suddenly rewind, and today it does not.

The scrollbar needs a thought. Its setter pauses, assigns Position and resumes, so a scroll during playback to a point outside the section snaps back to the section start. I considered letting playback run on from wherever the user dropped the thumb, but then the marks would be set and yet silently ignored, which is harder to explain than a return to the section. Clearing the marks is the way out. The comments on that setter and on the speed setter say playback restarts from the current position, which is no longer the whole story, so I bring them in line.

Marking uses the current position, which fits how a user works: press one command as the feature comes into view and another as it leaves. Both can happen while playback runs. When the second mark completes a section, the running animation still aims at the end of the track, so it has to be replaced. The handler for a changed section therefore compares the animation's To with the wanted end and the position with the wanted start, and restarts only if one of them no longer fits. Moving the start to 15000 while playing there, with the end still at 20000, leaves the animation untouched.

Marks that cross or nearly touch need a rule. A section of zero length would complete at once and restart at once, over and over, so I set a minimum of 1000 ms. When a new mark falls closer to the other than that, or on its wrong side, the other one is dropped and the new one stays. With a start at 10000, marking an end at 10400 leaves only the end at 10400. The latest press is the clearest statement of intent, and the user needs no error message to carry on from there.

A single mark on its own does nothing to playback. I thought about treating a missing start as the start of the track, but that would change where playback ends as soon as the user presses the first of two commands. Requiring both keeps the half-finished state harmless, and the text still shows which side is set, with the same double dash that HeadingString probably already uses for an absent value.

The visible width complicates things. A change in Width_ms also raises MinTimePosition and pushes Position up to it, so a section can lose its early part when the user zooms out. I take the later of the start mark and MinTimePosition as the effective start, and the section only counts while at least 1000 ms of it remains. Marks of 10000 and 20000 with MinTimePosition at 12000 repeat 12000 to 20000; with MinTimePosition at 19500 there is nothing useful left and playback heads for the end of the track. The marks themselves stay, so zooming back in restores the section.

Since the width bounds the section, every place that alters the width has to re-evaluate it. The property handler does so after the position has been pushed up, so the comparison sees the corrected value. Showing or hiding a channel changes which channels count towards the width too, probably, as Width_ms appears to be taken from the shown ones, so SetChannelDisplayed does the same after adding or removing a model. During construction that call is harmless because playback cannot be running yet.

For the view I expose three commands in the same form as Play and Stop, the two marks as nullable times, a flag for whether the section is in force and a text for display. The text needs the same time format as TimeString, so I move the formatting into a small shared helper; TimeString drops a redundant outer String.Format around a string and yields the same characters. The marks are limited to MaxTimePosition when taken, because a window wider than the track could probably hold the position past the last sample, and a section end that playback cannot reach would never send it back to the start.

Nothing existing changes its signature. The track workspace builds this model from a track and a display layer and asks it for channel settings, and none of that touches the marks. I deliberately keep them out of the saved settings: they are a viewing aid for the present session, and storing them would alter a saved format. A new view model for another track starts without marks, which is what one would expect.

One limit remains on the animation side. StartPlayback only animates when a visual root exists, and the move to the section start happens before that check, so without a visual the position can jump to the section start while nothing plays. That seems acceptable, since pressing play with a section marked is a request to be at that section, and the flag for running playback is still only set when an animation really begins.

Tests should pin the mark rules first: start then end in order gives a section, a gap under 1000 ms drops the older mark, exactly 1000 ms is accepted, and clearing empties the text. With a visual in place I would check that play from 6000 with marks at 10000 and 20000 starts at 10000 with a target of 20000, that completion begins again at 10000, and that clearing while running retargets to MaxTimePosition from where it is. A run without marks should still finish at MaxTimePosition and stop, and a width change that swallows the section should do the same.

@@ -4,7 +4,8 @@
  * list's Visible flags. The shown channels set the visible width, and that width bounds the
  * timeline position between MinTimePosition and MaxTimePosition. Playback and smooth scrolling run
  * as WPF animations on the Position property of the first channel visual found, and pausing copies
- * the animated value back into Position. Each position change clamps the value, notifies the
+ * the animated value back into Position. When a section is marked by a start and an end, playback
+ * repeats between the two. Each position change clamps the value, notifies the
  * sidescan layer and, after a move of more than a second, refreshes the position, depth, speed,
  * heading and course readouts.
  */
@@ -50,6 +51,17 @@
     /// </summary>
     private int m_PreviousPositionRounded = int.MinValue;
     private double m_PlaybackSpeed = 1.0;
+    /// <summary>
+    /// Shortest section that playback repeats, in ms; it keeps a repeat from restarting an
+    /// animation that has next to no duration.
+    /// </summary>
+    private const double MinSectionLength = 1000;
+    /// <summary>
+    /// Marked ends of the repeated section, in ms, or null where no mark is set; when both are set
+    /// they are at least MinSectionLength apart.
+    /// </summary>
+    private double? m_SectionStart;
+    private double? m_SectionEnd;
     /// <summary>
     /// Playback animation; PausePlayback unhooks its Completed handler, so it must have been
     /// created by StartPlayback first.
@@ -274,6 +286,7 @@
             {
                 DisplayedChannelViewModels.Add(model);
                 PropertyChangedEventManager.AddListener(model, m_channelListener, string.Empty);
+                OnSectionChanged();
                 return;
             }
         }
@@ -281,6 +294,7 @@
         {
             DisplayedChannelViewModels.Remove(model);
             PropertyChangedEventManager.RemoveListener(model, m_channelListener, string.Empty);
+            OnSectionChanged();
         }
     }
 
@@ -295,6 +309,8 @@
         RaisePropertyChanged("MinTimePosition");
         RaisePropertyChanged("MaxTimePosition");
         Position = Math.Max(MinTimePosition, Position);
+        // The lower bound also decides how much of a marked section can still be reached.
+        OnSectionChanged();
     }
 
     /// <summary>
@@ -386,7 +402,7 @@
     public string TimeString
     {
         // Formats the position as a time of day; e.g. 3723004 ms gives 01:02:03:004.
-        get { return String.Format("{0}", TimeSpan.FromMilliseconds(Position).ToString(@"hh\:mm\:ss\:fff")); }
+        get { return FormatTime(Position); }
     }
 
     public double Position
@@ -422,8 +438,9 @@
     public double ScrollbarPosition
     {
         get { return Position; }
-        // A user scroll pauses running playback, moves, then resumes from the new position; with
-        // no playback running both calls do nothing.
+        // A user scroll pauses running playback, moves, then resumes from the new position, or from
+        // the section start when the new position lies outside a repeated section; with no playback
+        // running both calls do nothing.
         set
         {
             PausePlaybackForScroll();
@@ -444,8 +461,8 @@
         set
         {
             m_PlaybackSpeed = value;
-            // Changing the speed restarts playback from the current position at the new rate, even
-            // when it was stopped.
+            // Changing the speed restarts playback at the new rate, even when it was stopped. It goes
+            // on from the current position unless that lies outside a repeated section.
             PausePlayback();
             StartPlayback();
             RaisePropertyChanged("PlaybackSpeed");
@@ -462,6 +479,90 @@
     public ICommand Stop
     {
         get { return new RelayCommand(new Action<object>(OnStop)); }
+    }
+
+    /// <summary>
+    /// Marks the current position as the start of the section that playback repeats.
+    /// </summary>
+    public ICommand MarkSectionStart
+    {
+        get { return new RelayCommand(new Action<object>(OnMarkSectionStart)); }
+    }
+
+    /// <summary>
+    /// Marks the current position as the end of the section that playback repeats.
+    /// </summary>
+    public ICommand MarkSectionEnd
+    {
+        get { return new RelayCommand(new Action<object>(OnMarkSectionEnd)); }
+    }
+
+    /// <summary>
+    /// Removes both marks, so that playback runs to the end of the track again.
+    /// </summary>
+    public ICommand ClearSection
+    {
+        get { return new RelayCommand(new Action<object>(OnClearSection)); }
+    }
+
+    public double? SectionStart
+    {
+        get { return m_SectionStart; }
+    }
+
+    public double? SectionEnd
+    {
+        get { return m_SectionEnd; }
+    }
+
+    /// <summary>
+    /// True when both marks are set and at least MinSectionLength of the section lies at or after
+    /// MinTimePosition; only then does playback repeat.
+    /// </summary>
+    public bool HasRepeatSection
+    {
+        get
+        {
+            if (!m_SectionStart.HasValue || !m_SectionEnd.HasValue) return false;
+            return m_SectionEnd.Value - Math.Max(m_SectionStart.Value, MinTimePosition) >= MinSectionLength;
+        }
+    }
+
+    /// <summary>
+    /// Both marks as times of day, e.g. 00:00:10:000 - 00:00:20:000; a missing mark shows as "--",
+    /// and the text is empty when neither is set.
+    /// </summary>
+    public string SectionString
+    {
+        get
+        {
+            if (!m_SectionStart.HasValue && !m_SectionEnd.HasValue) return string.Empty;
+            string start = m_SectionStart.HasValue ? FormatTime(m_SectionStart.Value) : "--";
+            string end = m_SectionEnd.HasValue ? FormatTime(m_SectionEnd.Value) : "--";
+            return String.Format("{0} - {1}", start, end);
+        }
+    }
+
+    /// <summary>
+    /// First position playback may run from: the reachable section start, or MinTimePosition when
+    /// no section is repeated.
+    /// </summary>
+    private double PlaybackStart
+    {
+        get { return HasRepeatSection ? Math.Max(m_SectionStart.Value, MinTimePosition) : MinTimePosition; }
+    }
+
+    /// <summary>
+    /// Position playback runs to: the section end, or MaxTimePosition when no section is repeated.
+    /// </summary>
+    private double PlaybackEnd
+    {
+        get { return HasRepeatSection ? m_SectionEnd.Value : MaxTimePosition; }
+    }
+
+    private static string FormatTime(double milliseconds)
+    {
+        return TimeSpan.FromMilliseconds(milliseconds).ToString(@"hh\:mm\:ss\:fff");
     }
 
     /// <summary>
@@ -486,18 +587,25 @@
         m_PlaybackInProgress = false;
         // FillBehavior.Stop returns the animated property to its base value at the end, so the end
         // position is written explicitly here.
-        Position = MaxTimePosition;
+        Position = PlaybackEnd;
+        // The position is now at the section end, so StartPlayback takes it back to the start.
+        if (HasRepeatSection)
+            StartPlayback();
     }
 
     private void StartPlayback()
     {
         PausePlayback();
+        // A repeated section is always entered at its start; a position already inside it is kept.
+        if (HasRepeatSection && (Position < PlaybackStart || Position >= PlaybackEnd))
+            Position = PlaybackStart;
+        double end = PlaybackEnd;
         m_PlaybackAnimation = new DoubleAnimation();
         m_PlaybackAnimation.From = Position;
-        m_PlaybackAnimation.To = MaxTimePosition;
-        // Duration is the remaining span divided by the speed; e.g. Position 6000, MaxTimePosition
-        // 66000 and speed 2 give 30000 ms.
-        double remaining = (int) (MaxTimePosition - Position);
+        m_PlaybackAnimation.To = end;
+        // Duration is the remaining span divided by the speed; e.g. Position 6000, end 66000 and
+        // speed 2 give 30000 ms.
+        double remaining = (int) (end - Position);
         m_PlaybackAnimation.Duration = TimeSpan.FromMilliseconds(remaining/PlaybackSpeed);
         m_PlaybackAnimation.FillBehavior = FillBehavior.Stop;
         SonarPlotBase visualRoot = GetVisualRoot();
@@ -656,6 +764,54 @@
         StartPlayback();
     }
 
+    /// <summary>
+    /// An end mark that is not at least MinSectionLength after the new start is dropped, so the
+    /// newer mark wins.
+    /// </summary>
+    private void OnMarkSectionStart(object parameter)
+    {
+        double time = Math.Min(Position, MaxTimePosition);
+        if (m_SectionEnd.HasValue && m_SectionEnd.Value - time < MinSectionLength)
+            m_SectionEnd = null;
+        m_SectionStart = time;
+        OnSectionChanged();
+    }
+
+    /// <summary>
+    /// A start mark that is not at least MinSectionLength before the new end is dropped, so the
+    /// newer mark wins.
+    /// </summary>
+    private void OnMarkSectionEnd(object parameter)
+    {
+        double time = Math.Min(Position, MaxTimePosition);
+        if (m_SectionStart.HasValue && time - m_SectionStart.Value < MinSectionLength)
+            m_SectionStart = null;
+        m_SectionEnd = time;
+        OnSectionChanged();
+    }
+
+    private void OnClearSection(object parameter)
+    {
+        m_SectionStart = null;
+        m_SectionEnd = null;
+        OnSectionChanged();
+    }
+
+    /// <summary>
+    /// Called when a mark or the visible width changes. Running playback is restarted only when its
+    /// target is no longer right or it has fallen before the section.
+    /// </summary>
+    private void OnSectionChanged()
+    {
+        RaisePropertyChanged("SectionStart");
+        RaisePropertyChanged("SectionEnd");
+        RaisePropertyChanged("HasRepeatSection");
+        RaisePropertyChanged("SectionString");
+        if (!m_PlaybackInProgress) return;
+        if (m_PlaybackAnimation.To == PlaybackEnd && Position >= PlaybackStart) return;
+        StartPlayback();
+    }
+
     private void OnStop(object parameter)
     {
         PausePlayback();
